Let event handlers tell what an event is about without comparing strings.

A profile event gives the kind of object and the changed property only as text, so every handler has to repeat literals such as "Device" or "Nickname", and a misspelt one silently never matches. A client event that announces a changed list says which list only through its event type, in different terms from the profile event.

Handlers should be able to read the kind of object in the same typed form from both events, and the changed property in typed form from the profile event. Unrecognised text must not throw. Everything available today stays as it is.

The profile event carries two strings. The constructor of ProfileEventArgs stores them unchanged in Type and Property, and the only guide to their values is the comments: Device, Mode, Place or Group for the first, and Name, Nickname, Icon or Color for the second. Both are small closed sets, yet the type system knows nothing of them. A handler that writes "NickName" compiles, runs and never fires its branch, and nothing points at the mistake.

The client event has the neighbouring problem. ClientEventArgs holds a ClientEventType and a description, so the type is at least an enum, but a handler that wants to refresh the right part of a screen has to translate ModeListChanged, DeviceListChanged and PlaceListChanged into modes, devices and places for itself. An application that listens to both events ends up with two vocabularies for one question: which kind of object does this concern?

So I want one enum for that question, used by both classes, and a second one for the profile property. I call the first EventSubject, with None, Device, Mode, Place and Group, and the second ProfileField, with Unknown, Name, Nickname, Icon and Color. The members follow the words in the existing comments exactly, so somebody moving from the string to the enum has nothing new to learn. The catch-all member comes first in each, which makes it the default value, and an uninitialised variable then claims nothing specific.

The obvious alternative is to change the type of Type and Property themselves. That breaks every handler comparing them with text, and it also breaks the place in the base class that raises ProfileUpdated with new ProfileEventArgs(type, property), where both arguments are probably plain strings. Adding read-only properties beside the strings keeps that call compiling and keeps the strings for anyone who shows or logs them. The constructor signatures therefore stay as they are in both classes, and the typed values are worked out inside from the arguments already passed.

For turning text into an enum value, Enum.TryParse is tempting because it is one line. It is too generous here, though: it accepts numeric text, so "2" as a type would come out as Mode, and "17" would come out as a value with no name at all. A plain switch over the four known words has neither surprise. It costs more lines, but it states precisely what is recognised. I use the same shape for the client event, where the switch runs over the three list-change members.

The match is case sensitive. The comments spell the words with a capital, and string comparisons in handlers today are presumably exact as well, so "device" in lower case is unrecognised, as it already is for a handler comparing with "Device". I still have to check that the code raising profile events really passes the documented spellings. If it passes something else somewhere, the typed value falls back to the catch-all while the raw string still tells the truth.

Unrecognised input needs a defined answer, because these constructors run while an event is being raised. Throwing there would turn a new kind of profile or property into a lost event, for handlers that do not even look at the typed value. So an unknown type gives EventSubject.None and an unknown property gives ProfileField.Unknown. A null string takes the same route, since a switch on a null string goes to its default branch, so no separate guard is needed and the constructors accept what they accept now.

Take new ProfileEventArgs("Mode", "Icon"). Under the present lines a handler gets Type equal to "Mode" and Property equal to "Icon", and nothing else. Under the new lines it gets the same two strings plus Subject equal to EventSubject.Mode and Field equal to ProfileField.Icon. With new ProfileEventArgs("Room", "Name") the strings again come through untouched, Subject is None and Field is Name. The two values are independent, so an unfamiliar type does not hide a familiar property.

On the client side, an event of type ModeListChanged gives only Type and Description today. With the change, its Subject is EventSubject.Mode as well. An event of type ConnectionFailEvent, which the client does raise with a description from the service, gets None, because it announces no changed list. I treat every event type other than the three list changes that way rather than guess at a subject. Group never appears from this class, as there is no case that yields it; it exists for the profile event. The comment on the property says what None means here, so a handler does not read it as a failure.

One subtlety is worth keeping in the comment for Field. The existing summary calls Property the property changed last, which suggests that several may change before the event goes out. A typed value makes it easier to write a handler that redraws only the icon, and such a handler could miss a name changed just before. I cannot fix that from the arguments given, since only one property arrives, but the new comment should repeat the word last, so that the limit travels with the convenience.

The values are computed once in the constructor and held in get-only properties, like the members already there. The mapping methods are private and static, since they depend only on their argument and no one outside has a use for them. I keep them within the class whose input they interpret, so the text mapping sits next to the strings it reads and the event-type mapping next to the type it reads. Nothing needs a further using directive.

A test should go through all four type words and all four property words, then an unfamiliar word, a lower-case one, a numeric one such as "2" and null, each expecting the catch-all and no exception. It should assert alongside that Type and Property return exactly what was passed in. For the client event, the three list changes should give their subjects, and ConnectionFailEvent should give None with Description intact.

@@ -33,6 +33,28 @@
         Offline,
     }
 
+    /// <summary>The kind of object an event is about.</summary>
+    public enum EventSubject
+    {
+        /// <summary>No particular kind, or one that is not recognised.</summary>
+        None,
+        Device,
+        Mode,
+        Place,
+        Group,
+    }
+
+    /// <summary>The profile properties whose change is announced.</summary>
+    public enum ProfileField
+    {
+        /// <summary>A property that is not recognised.</summary>
+        Unknown,
+        Name,
+        Nickname,
+        Icon,
+        Color,
+    }
+
     /// <summary>The client event types, by the names the service sends in "Type".</summary>
     public enum ClientEventType
     {
@@ -51,10 +73,29 @@
         {
             Type = type;
             Description = description;
+            Subject = SubjectOf(type);
         }
 
         public ClientEventType Type { get; }
         public string Description { get; }
+
+        /// <summary>The kind of object whose list changed; None if the event announces no changed list.</summary>
+        public EventSubject Subject { get; }
+
+        private static EventSubject SubjectOf(ClientEventType type)
+        {
+            switch (type)
+            {
+                case ClientEventType.ModeListChanged:
+                    return EventSubject.Mode;
+                case ClientEventType.DeviceListChanged:
+                    return EventSubject.Device;
+                case ClientEventType.PlaceListChanged:
+                    return EventSubject.Place;
+                default:
+                    return EventSubject.None;
+            }
+        }
     }
 
     public class ProfileEventArgs : EventArgs
@@ -63,13 +104,45 @@
         {
             Type = type;
             Property = property;
+            Subject = SubjectOf(type);
+            Field = FieldOf(property);
         }
 
         /// <summary>Device, Mode, Place or Group.</summary>
         public string Type { get; }
 
+        /// <summary>The kind of object that Type names; None if it is not recognised.</summary>
+        public EventSubject Subject { get; }
+
         /// <summary>The property changed last: Name, Nickname, Icon or Color.</summary>
         public string Property { get; }
+
+        /// <summary>The property changed last, as Property names it; Unknown if it is not recognised.</summary>
+        public ProfileField Field { get; }
+
+        private static EventSubject SubjectOf(string type)
+        {
+            switch (type)
+            {
+                case "Device": return EventSubject.Device;
+                case "Mode": return EventSubject.Mode;
+                case "Place": return EventSubject.Place;
+                case "Group": return EventSubject.Group;
+                default: return EventSubject.None;
+            }
+        }
+
+        private static ProfileField FieldOf(string property)
+        {
+            switch (property)
+            {
+                case "Name": return ProfileField.Name;
+                case "Nickname": return ProfileField.Nickname;
+                case "Icon": return ProfileField.Icon;
+                case "Color": return ProfileField.Color;
+                default: return ProfileField.Unknown;
+            }
+        }
     }
 
     public class DeviceStatusEventArgs : EventArgs
